The flange steps drawn by `DrawGroup1SubType90` always have a square inner corner, where the step depth meets the step edge. A detailer who wants that corner cut straight across, to avoid a sharp notch, cannot ask for it. Let `macro.k` (length along x) and `macro.j` (length along y) describe such a cut, applied to every step on both flanges. If either is zero or negative, or the cut does not fit inside a step, that corner stays square as today. Macros of this shape that already carry positive `k` and `j` values will change where the cut fits.

`DrawGroup1SubType90` draws the contour of the upper flange and then the contour of the lower one, and each contour can contain up to two steps. A step exists when its depth parameter is positive: `macro.g` and `macro.e` on `AILE_SUP`, `macro.a` and `macro.c` on `AILE_INF`. In each step, one point sits where the depth meets the step edge, for example x = `macro.a` and y offset `macro.b`. That single point is the inner corner, and it is always square.

The cause is simply that each corner is one unconditional `un_point` call inside its step block. None of these calls reads a parameter that could soften the corner, so the person who fills in the macro has no way to ask for it. An inner corner like this is where a sharp notch ends up in the flange, so being able to cut it is a reasonable wish for this shape.

I want the cut to be a straight segment that replaces the corner point with two points. One point lies on the line at the full step depth, moved by `macro.j` towards the flange edge. The other lies on the step edge, moved back by `macro.k` towards x = 0. The small triangle between them stays in the notch, so the step becomes slightly shallower at its corner and the part outside the notch is untouched.

An arc would be the obvious alternative, since `un_point` probably accepts a radius and two angles in the three arguments after y, which are 0 in all of these calls. I am not choosing that, because the right angles would depend on the value of `edge` and on the direction of travel, and I would have to confirm the convention of `un_point` first. Two straight points need only x and y, and multiplying the y offset by `sgn` already takes care of the mirrored direction.

Using two lengths instead of one lets the cut have any slope, and equal values give 45 degrees. The lengths come from `macro.k` and `macro.j`, which none of the step points reads. I still have to check that the place where this shape's parameters are entered offers those two fields. If it does not, the drawing code is ready, but users cannot reach the option yet.

Take the first lower step with B = 200, a = 30, b = 40, k = 10 and j = 15, and with y = 0 and `sgn` = 1. Today the contour goes through (30, 100), (30, 40) and (0, 40). With the cut it goes through (30, 100), (30, 55), (20, 40) and (0, 40). The depth of 30 and the step edge at 40 are unchanged, and only the corner itself is replaced.

The cut has to fit, and I put that test in one small method, `FlangeStepCutFits`, because all four corners need the same rule with different numbers. It takes the depth of the step and the width between the step edge and the flange edge. The width is B / 2 minus `macro.h`, `macro.f`, `macro.b` or `macro.d`, depending on the step. Both lengths must be positive, `macro.k` must be less than the depth, and `macro.j` must be less than the width.

The limits are strict on purpose. With k = 30 in the example above, the second point would be (0, 40), which is exactly the point that follows it, so the contour would contain a segment of zero length. With j = 60 the first point would be (30, 100), which repeats the starting point of the lower flange. In both cases the test fails and the corner is drawn as (30, 40), the same as today.

I considered shortening an oversized cut so that it fits, but that would produce a dimension nobody entered. Falling back to the square corner is easier to predict, and each corner decides for itself. A cut that fits a deep step on one side can therefore be skipped on a shallow step on the other. If a step edge lies beyond the flange edge, the width is negative, so the test fails there as well.

The order of the two points depends on the direction in which the contour passes the corner. In the `macro.g` and `macro.a` steps the contour comes from the flange edge, so the point moved by `macro.j` comes first. In the `macro.e` and `macro.c` steps it comes from x = 0, so the point moved by `macro.k` comes first. Reversing either order would make the contour cross itself. The points of the cut take the same chamfer type from `macro.alpha` and the same `macro.i` value as the corner they replace, so the slanted segment is treated like its neighbours.

For compatibility, the signature of `DrawGroup1SubType90` stays as it is, and `GenereContour` calls it with only the `Cam`. With `macro.k` or `macro.j` at zero, every step emits the same points in the same order as now. The one visible difference is for an existing macro of this shape that holds positive values in both fields and has a step where they fit, because its contour will now show the cut. That follows directly from giving the two fields a meaning, so it needs to be stated openly.

A test should record the points of all four steps with k = 10 and j = 15, once with `sgn` = 1 and once with `sgn` = -1, and check both coordinates and order. It should also cover k equal to the depth, j equal to the width, and one of the two lengths at zero, each giving the single square corner. A case where only one of two steps is deep enough would confirm that the corners are decided independently. I also update the comments so that they describe the cut and its limits.

@@ -4,7 +4,8 @@
  * All three methods return at once for a null Cam and read the shared fields macro, edge, y and
  * sgn. The last point of each contour passes 3 - edge instead of edge. DrawGroup1SubType82 also
  * records chamfer values on face[1] and face[2], and DrawGroup1SubType84 writes the shared fields
- * ad and aa before its optional rounded part.
+ * ad and aa before its optional rounded part. DrawGroup1SubType90 can replace the inner corner of
+ * each flange step by a straight cut, sized by macro.k along x and macro.j along y.
  */
 using System;
 using ValvoNia.Cad.Cam.Blocs;
@@ -136,8 +137,20 @@
 		un_point(ValvoNia.Cad.Cam.Niveau.AME, 3 - edge, 0, y + sgn * Cam.Shape.H, 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
 	}
 	/// <summary>
+	/// Tells whether a straight cut of length k along x and j along y fits the inner corner of a
+	/// flange step. The depth is the size of the step along x, and the width is the distance from
+	/// the step edge to the flange edge.
+	/// </summary>
+	private bool FlangeStepCutFits(double depth, double width)
+	{
+		// Both upper limits are strict. With k equal to the depth, or j equal to the width, a point
+		// of the cut would coincide with the neighbouring point of the contour.
+		return macro.k > 0 && macro.j > 0 && macro.k < depth && macro.j < width;
+	}
+	/// <summary>
 	/// Draws two flange contours, first across AILE_SUP from -B/2 to B/2 and then back across
-	/// AILE_INF from B/2 to -B/2.
+	/// AILE_INF from B/2 to -B/2. The inner corner of each step is cut straight when k and j are
+	/// positive and the cut fits inside that step, and it is square otherwise.
 	/// </summary>
 	internal void DrawGroup1SubType90(CCam Cam)
 	{
@@ -150,27 +163,63 @@
 		// on.
 		if (macro.g > 0)
 		{
-			un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, macro.g, y + sgn * (-macro.h), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			// The contour comes from the flange edge here, so the point moved along y is first.
+			if (FlangeStepCutFits(macro.g, Cam.Shape.B / 2 - macro.h))
+			{
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, macro.g, y + sgn * (-macro.h - macro.j), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, (macro.g - macro.k), y + sgn * (-macro.h), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			}
+			else
+			{
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, macro.g, y + sgn * (-macro.h), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			}
 			un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, 0, y + sgn * (-macro.h), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
 		}
 		if (macro.e > 0)
 		{
 			un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, 0, y + sgn * (macro.f), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
-			un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, (macro.e), y + sgn * (macro.f), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			// The contour comes from x = 0 here, so the point moved along x is first.
+			if (FlangeStepCutFits(macro.e, Cam.Shape.B / 2 - macro.f))
+			{
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, (macro.e - macro.k), y + sgn * (macro.f), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, (macro.e), y + sgn * (macro.f + macro.j), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			}
+			else
+			{
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, edge, (macro.e), y + sgn * (macro.f), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			}
 		}
 		// The closing point of each flange is emitted without a chamfer.
 		un_point(ValvoNia.Cad.Cam.Niveau.AILE_SUP, 3 - edge, (macro.e), y + sgn * (Cam.Shape.B / 2), 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
 		un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, macro.a, y + sgn * (Cam.Shape.B / 2), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
 		if (macro.a > 0)
 		{
-			un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, macro.a, y + sgn * (macro.b), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			// Same order as for the g step: the contour comes from the flange edge.
+			if (FlangeStepCutFits(macro.a, Cam.Shape.B / 2 - macro.b))
+			{
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, macro.a, y + sgn * (macro.b + macro.j), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, (macro.a - macro.k), y + sgn * (macro.b), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			}
+			else
+			{
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, macro.a, y + sgn * (macro.b), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			}
 			un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, 0, y + sgn * (macro.b), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
 		}
 		// A positive c inserts the matching step at -d on the lower flange.
 		if (macro.c > 0)
 		{
 			un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, 0, y + sgn * (-macro.d), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
-			un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, (macro.c), y + sgn * (-macro.d), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			// Same order as for the e step: the contour comes from x = 0.
+			if (FlangeStepCutFits(macro.c, Cam.Shape.B / 2 - macro.d))
+			{
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, (macro.c - macro.k), y + sgn * (-macro.d), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, (macro.c), y + sgn * (-macro.d - macro.j), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			}
+			else
+			{
+				un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, edge, (macro.c), y + sgn * (-macro.d), 0, 0, 0, (ValvoNia.Cad.Cam.Blocs.ContourChamfer)(int)macro.alpha, 0, macro.i, 0, 0);
+			}
 		}
 		un_point(ValvoNia.Cad.Cam.Niveau.AILE_INF, 3 - edge, (macro.c), y + sgn * (-Cam.Shape.B / 2), 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
 	}
